When an existing visitor is edited and storing the change throws, the visitor object handed to the window keeps the newly typed values even though they were never saved. If the user then cancels, the caller is told nothing was saved and skips its reload, so its grid can go on showing a plate number or end date that the stored record does not have. After a save that throws, that object should hold the values it had before Save was pressed. The exception must still reach whoever handles it today, and successful edits and new visitors should behave as now.

In edit mode, Save works directly on the object the caller supplied. It calls Update(_model), which copies the form into that instance, and only then calls ParkVisitorServices.Edit(_model). The comment on _model says this is deliberate: a caller that passed its grid's selected item sees the new values on that same object. That is right once the values are stored, but the object changes before anyone knows whether storing works.

The cause is that ordering with nothing to undo it. If Edit throws, the exception leaves the click handler while _model already carries every form value. The cancel handler then makes things worse. It sets DialogResult to false, and its comment says this makes the caller skip its reload and that no field has been copied into the model. After a failed save the second half of that is untrue, and skipping the reload is exactly what leaves the stale screen in place.

Take a visitor with plate "A100" and an end date of 10 May 18:00. The user types plate "B200", moves the end to 12 May 18:00 and presses Save, and Edit throws. Under the present lines _model.PlateNumber is "B200" and _model.EndDate is 12 May, while the stored record presumably still has "A100" and 10 May. With the change, the catch block puts "A100" and 10 May back before the exception continues, so the object again matches what it was when Save was pressed. If Edit returns normally, _model keeps "B200" and 12 May, as it does now.

My approach is to read the old values just before Update runs, wrap both Update and Edit in a try, and write the old values back if either throws. CaptureFields does the reading and returns an Action that does the writing, which keeps the two lists of properties next to each other. Update sits inside the try as well, because a copy that stops halfway would leave the object part old and part new, which is no better than a failed store.

The obvious alternative is to fill a separate VisitorInfo, hand that to Edit, and copy it onto _model only on success. I decide against it because Edit would then receive an object holding only what this window knows about. A visitor record probably has more on it than these form fields, its RecordID and its ParkVisitors among them, and anything I forgot to carry across could be stored as blank. Restoring in place means Edit gets the very instance it gets today, with the same contents.

Reloading the record from storage after a failure is another possibility, but a store that has just thrown is a poor thing to depend on for the repair. Local copies need nothing except memory. Plain locals are enough too: the values being kept are simple ones such as text, a count and dates, so there is no nested object that needs a deep copy.

The exception has to go on as before. The catch block is untyped and ends in a bare throw, so the same exception object continues with its stack trace intact, and whatever deals with it today still does. I don't add a message here, since that would change what the user sees and would hide the failure from an outer handler. One limit follows from this: the repair reacts to exceptions only. The result of Edit, if it has one, is ignored today, and whether it can also report failure by returning a value still has to be checked.

The restore covers the properties Update writes: VID, the visitor's number, name, plate, car model, count, certificate number, phone, remark and the two dates. VID matters even though nobody types it, because Update overwrites it with the current park's. Anything Edit itself might set on the object lies outside this, and I leave that alone. The weak spot is a property added to Update later and forgotten in CaptureFields, so the summary on Update now says that the two belong together.

Add mode needs no such treatment. Save builds its own VisitorInfo there, and the caller holds no reference to it, so a failed Add leaves nothing behind in an object someone else is displaying. Both ways the window is created, with a model and without one, keep working because the constructor is untouched. Several comments do need to move with the behaviour: the file header, the one on _model, and the one in the cancel handler, which becomes accurate for the case after a failed save.

A test should pin three things. With Edit made to throw, every one of the eleven properties equals its earlier value and the same exception comes out. With Edit succeeding, the instance passed in carries the new values. And after a failed save, correcting the form and pressing Save again stores the typed text, since the restore touches only the model and leaves the input controls as the user left them.

@@ -4,7 +4,8 @@
  * constructor gets a model, the fields are loaded from it and Save passes that same object to
  * ParkVisitorServices.Edit. Without a model, Save builds a new VisitorInfo with a single
  * ParkVisitor link for the current park and calls ParkVisitorServices.Add. Update is the field
- * copier shared by both paths. Setting DialogResult to true tells the caller that a save happened.
+ * copier shared by both paths. When saving an edit throws, the model gets its old values back
+ * before the exception goes on. Setting DialogResult to true tells the caller that a save happened.
  */
 using Common.Entities;
 using Common.Entities.Parking;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Object being edited, or null in add mode; Save changes this instance in place, so a
         /// caller that passed its grid's selected item sees the new values on that same object.
+        /// If the save throws, the values it had before are put back.
         /// </summary>
         public VisitorInfo _model = null;
         private ObservableCollection<ParkCarModel> _ParkCarModels = new ObservableCollection<ParkCarModel>();
@@ -104,8 +106,19 @@
             // Edit mode writes through the existing object; add mode builds a fresh record below.
             if (_model != null)
             {
-                Update(_model);
-                ParkVisitorServices.Edit(_model);
+                // The caller still holds this object, so it must not keep values that were never
+                // stored. The old ones are read first and put back if the copy or the store throws.
+                Action restoreFields = CaptureFields(_model);
+                try
+                {
+                    Update(_model);
+                    ParkVisitorServices.Edit(_model);
+                }
+                catch
+                {
+                    restoreFields();
+                    throw;
+                }
             }
             else
             {
@@ -145,7 +158,8 @@
         /// <summary>
         /// Copies every form field into the model and overwrites VID with the current park's. The
         /// date reads use .Value.Value, which relies on btnSave_Click having checked HasValue
-        /// first; without that check they would throw InvalidOperationException.
+        /// first; without that check they would throw InvalidOperationException. Every property
+        /// written here must also be covered by CaptureFields, or a failed edit leaves it changed.
         /// </summary>
         private void Update(VisitorInfo model)
         {
@@ -171,10 +185,44 @@
             model.EndDate = dateend.Value.Value;
         }
 
+        /// <summary>
+        /// Reads the values that Update overwrites and returns an action that writes them back into
+        /// the same object.
+        /// </summary>
+        private static Action CaptureFields(VisitorInfo model)
+        {
+            var vid = model.VID;
+            var visitorNo = model.VisitorNo;
+            var visitorName = model.VisitorName;
+            var plateNumber = model.PlateNumber;
+            var carModelID = model.CarModelID;
+            var visitorCount = model.VisitorCount;
+            var certifNo = model.CertifNo;
+            var visitorMobilePhone = model.VisitorMobilePhone;
+            var remark = model.Remark;
+            var beginDate = model.BeginDate;
+            var endDate = model.EndDate;
+
+            return () =>
+            {
+                model.VID = vid;
+                model.VisitorNo = visitorNo;
+                model.VisitorName = visitorName;
+                model.PlateNumber = plateNumber;
+                model.CarModelID = carModelID;
+                model.VisitorCount = visitorCount;
+                model.CertifNo = certifNo;
+                model.VisitorMobilePhone = visitorMobilePhone;
+                model.Remark = remark;
+                model.BeginDate = beginDate;
+                model.EndDate = endDate;
+            };
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closing with false makes the caller skip its reload, and no field has been copied
-            // into the model.
+            // Closing with false makes the caller skip its reload. The model holds its old values
+            // here, even after a Save that threw.
             DialogResult = false;
         }
     }
